The payment tests can pass when the client misbehaves. A run keeps only the latest result and files swipes and errors in separate lists, so a result raised twice, or events arriving in the wrong order, goes unnoticed. A check that fails while the swipe is being answered throws into the client's own event call, so the test may report something unrelated or nothing. We want each kind of ending, and the split payment, checked over both TCP and the pseudo-terminal for exactly the expected events in order, and a failure while answering the swipe to fail that payment with its own text.

The record of a payment is filled by three handlers that Pay hooks onto the client. The swipe handler adds to Swipes and then runs onSwipe, the error handler adds the code to Errors, and the result handler assigns Result. Everything the tests later claim about the events the client raises rests on these fields, so whatever the handlers lose, no test can notice.

Two things are lost. The first is repetition of a result: assigning Result overwrites what was there, so two results look exactly like one. The second is order between kinds of event. Swipes, Errors and Result are filled independently, and nothing says whether an error came before the result or after it. For a sale program both matter, because a second result may mean a second receipt.

Take a payment of 81940 where the client raises the swipe once and an identical successful result twice. Under the present lines Errors is empty, Result holds the second object, and AssertPaid finds success, code 00 and the right amount, so the test is green. With an ordered record the same run gives swipe, result 00, result 00, which differs from the expected swipe, result 00, and the test fails on the line that compares them.

The other weakness is in the swipe handler. The split payment test puts Assert.True around SendAmount inside onSwipe, and that code runs while the client is raising CardSwiped. If SendAmount returns false, the assertion exception travels into the client, not into the test. What happens there depends on the client: it may swallow the exception, lose a worker thread, or take the process down. None of these is a clear test failure.

I can follow that case through. SendAmount refuses the three-part list, Assert.True throws, and if the client survives, the terminal has probably received no amount and goes on waiting. At best Pay then reports either the terminal's own failure or, after 30000 ms, that the transaction did not end. Both describe a consequence. With the exception caught and kept, the message is the text of the failed assertion with its stack, which points at the refused SendAmount.

For the order I add one list of short strings to Run, written by all three handlers: swipe, error with its code, result with its response code. I considered turning Result into a list, but that would show only repeated results and would still say nothing about order across kinds. One flat list answers both questions, and a mismatch prints readably. Swipes, Errors and Result stay as they are, because the tests still need the event arguments themselves.

The swipe is recorded before onSwipe is called. That matters for the test with the empty amount and the wrong id, where the errors are probably raised from within SendAmount, while the handler is still running. If the swipe were noted afterwards, the errors would appear to precede the swipe that caused them. Recorded first, the expected sequence there is swipe, error 02, error 01, result 00, which also pins that neither refusal comes after the sale has finished.

For the exception I keep the full text in a string on Run, and only the first one, since a later one may follow from it. Storing text matches how the terminal's Failure is already handled from an exception's message. Rethrowing from the handler would be pointless, because that is the present problem, and catching in each test's lambda would leave the next test author to remember it.

Where Pay raises the kept text needs some care. Failing immediately after the wait would skip pos.Dispose and the join, and the terminal thread may be holding its link open until the PC side closes. So when the wait succeeds, I leave the shutdown in its present order and check the swipe failure after the join, before the terminal's Failure, which may be only a consequence. When the wait runs out, Pay fails there as it does now, but with the swipe text if there is one. The message argument is evaluated after WaitOne returns, so it sees an exception that occurred during the wait.

A payment whose handler returns normally is unaffected by that guard: the kept text is null, the timeout message is still that the transaction did not end, and the later check passes. Handlers run on whatever thread the client uses, and the lists are read after the client is disposed, as they are today, so I do not add locking for the new list.

AssertPaid is the natural home for the strict sequence of a good sale, since every test that calls it expects one swipe and one result with code 00. I keep the Assert.Empty on Errors next to it. It overlaps with the new comparison, but it states a plain fact and dropping a check gains nothing.

For coverage of both links I want a table of outcomes rather than more separate methods. Each outcome (00, 51, paid=50000, badlrc and cancel) ends in exactly one event after the swipe: result 00, result 51, result 92, result 00 and error 98. Crossing these with TCP and the pseudo-terminal gives ten cases. I make the link a parameter instead of looping inside the test, so a failure names the link as well as the outcome. The split payment gets the same parameter, so its 124-character frame is checked over both.

The guard itself deserves a test, because a guard that silently stops working is worse than none. The handler sends 81940 first and then throws an exception with a recognisable message. Because the amount has gone out, the terminal can complete the sale and the test does not have to sit through a timeout. Under the present lines that exception goes into the client; with the guard Pay itself must fail, and its message must contain the text that was thrown.

The cost is running time: every payment includes the fixed pause of 800 ms before the client is disposed, so the additional payments add some seconds. I accept that. What still has to be checked on a real run is that badlrc and the split frame behave over the pseudo-terminal as they do over TCP; the links probably carry the same frames, and if they do not, these cases exist to show it. The opening comment of the file also needs to mention the order of events and the kept exception.

@@ -4,7 +4,8 @@
  * events into a Run record. It then runs a Terminal on its own thread over a TcpLink or a PtyLink,
  * waits for that thread's signal, disposes the client and joins the thread. Each test picks the
  * terminal's Outcome and how the swipe is answered, then asserts on the collected swipes, error
- * codes and result.
+ * codes and result, and on the order in which the events came. An exception thrown while the swipe
+ * is answered is kept in the Run record and fails the payment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             public readonly List<CardSwipedEventArgs> Swipes = new List<CardSwipedEventArgs>();
             public readonly List<string> Errors = new List<string>();
             public PosResultEventArgs Result;
+            /// <summary>
+            /// Every event in the order it was raised: "swipe", "error " with its code, or "result "
+            /// with its response code. A result raised twice shows here, while Result keeps the last.
+            /// </summary>
+            public readonly List<string> Events = new List<string>();
+            /// <summary>The first exception out of onSwipe, with its stack; null when there was none.</summary>
+            public string SwipeFailure;
         }
 
         /// <summary>One transaction: the PC waits, the terminal swipes, onSwipe answers (by default with amount).</summary>
@@ -54,11 +62,30 @@
                                         serial ? MediaType.RS232 : MediaType.LAN, AccountType.Single);
             pos.CardSwiped += (s, e) =>
             {
+                // Noted before onSwipe, whose SendAmount may raise errors of its own.
+                run.Events.Add("swipe");
                 run.Swipes.Add(e);
-                (onSwipe ?? ((p, a) => p.SendAmount(amount, a.AuthorizationId)))(pos, e);
+                try
+                {
+                    (onSwipe ?? ((p, a) => p.SendAmount(amount, a.AuthorizationId)))(pos, e);
+                }
+                catch (Exception ex)
+                {
+                    // This runs inside the client's event call, so a failed check is kept here and
+                    // reported by Pay instead of being thrown into the client.
+                    run.SwipeFailure = run.SwipeFailure ?? ex.ToString();
+                }
             };
-            pos.ErrorReceived += (s, e) => run.Errors.Add(e.ErrorCode);
-            pos.PosResultReceived += (s, e) => run.Result = e;
+            pos.ErrorReceived += (s, e) =>
+            {
+                run.Events.Add("error " + e.ErrorCode);
+                run.Errors.Add(e.ErrorCode);
+            };
+            pos.PosResultReceived += (s, e) =>
+            {
+                run.Events.Add("result " + e.ResponseCode);
+                run.Result = e;
+            };
             pos.PosClientInitialize();
             // The client must report ready before the terminal thread starts talking to it.
             Assert.True(pos.WaitForPos());
@@ -92,12 +119,15 @@
                 ended.Set();
             });
             terminal.Start();
-            Assert.True(ended.WaitOne(30000), "the transaction did not end");
+            // A failed onSwipe can leave the terminal waiting for an amount, so its text goes first.
+            Assert.True(ended.WaitOne(30000), run.SwipeFailure ?? "the transaction did not end");
             Thread.Sleep(800);  // the PC reads the terminal's last EOT
             pos.Dispose();
             // Joined only after Dispose, since the terminal thread may still be closing its link
             // until the PC side closes.
             terminal.Join();
+            // Checked before the terminal's failure, which may only follow from it.
+            Assert.True(run.SwipeFailure == null, run.SwipeFailure);
             Assert.Null(run.Terminal.Failure);
             return run;
         }
@@ -108,6 +138,8 @@
         /// </summary>
         static void AssertPaid(Run run, string amount)
         {
+            // Exactly one swipe and one result, in that order.
+            Assert.Equal(new[] { "swipe", "result 00" }, run.Events);
             Assert.Empty(run.Errors);
             Assert.True(run.Result.IsSuccessful);
             Assert.Equal("00", run.Result.ResponseCode);
@@ -139,10 +171,48 @@
             AssertPaid(run, "81940");
         }
 
-        [Fact]
-        public void SplitPaymentSendsPartsInTheirSlots()
-        {
-            var run = Pay("00", onSwipe: (pos, e) => Assert.True(pos.SendAmount(new List<string> { "30000", "50000", "80000" }, e.AuthorizationId)));
+        [Theory]
+        [InlineData("00", false, "result 00")]
+        [InlineData("00", true, "result 00")]
+        [InlineData("51", false, "result 51")]
+        [InlineData("51", true, "result 51")]
+        [InlineData("paid=50000", false, "result 92")]
+        [InlineData("paid=50000", true, "result 92")]
+        [InlineData("badlrc", false, "result 00")]
+        [InlineData("badlrc", true, "result 00")]
+        [InlineData("cancel", false, "error 98")]
+        [InlineData("cancel", true, "error 98")]
+        public void OutcomeRaisesOneSwipeAndOneEnding(string outcome, bool serial, string ending)
+        {
+            // Whatever the outcome and the link, the sale program hears of one swipe and then of
+            // one ending, either a result or an error, and never of both or of one twice.
+            var run = Pay(outcome, serial);
+            Assert.Equal(new[] { "swipe", ending }, run.Events);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExceptionInTheSwipeAnswerFailsThePayment(bool serial)
+        {
+            var failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                Pay("00", serial, onSwipe: (pos, e) =>
+                {
+                    // The amount goes out first, so the terminal can end the sale without a timeout.
+                    pos.SendAmount("81940", e.AuthorizationId);
+                    throw new InvalidOperationException("the swipe answer broke");
+                });
+            });
+            Assert.Contains("the swipe answer broke", failure.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SplitPaymentSendsPartsInTheirSlots(bool serial)
+        {
+            var run = Pay("00", serial, onSwipe: (pos, e) => Assert.True(pos.SendAmount(new List<string> { "30000", "50000", "80000" }, e.AuthorizationId)));
             // A three-part amount gives a 124-character frame against 44 for one amount; the last
             // entry becomes Amount and the others Parts.
             Assert.Equal(124, run.Terminal.AmountFrame.Length);
@@ -187,6 +257,8 @@
             // Errors come in call order: 02 for the empty amount, then 01 for the wrong id. The
             // third call still completes the sale.
             Assert.Equal(new[] { "02", "01" }, run.Errors);
+            // Both refusals fall between the swipe and the single result.
+            Assert.Equal(new[] { "swipe", "error 02", "error 01", "result 00" }, run.Events);
             Assert.True(run.Result.IsSuccessful);
         }
 
